Converting a backup fails or writes to the wrong place when the target root is not written exactly the way the converter expects. A root given without a trailing backslash, such as C:\Backups, has the timestamped folder name glued onto its last segment, and backup.dat then records the parent of that root. Paths written with forward slashes make the conversion fail outright. The converter should accept a target root with or without a trailing separator, and paths using either slash, while the results for today's roots stay exactly the same. An empty root should still fail, now before any folder is created.

Convert builds its paths by hand. The source folder is everything before the last backslash of the backup file path, found with LastIndexOf(@"\"). The working folder is V5BackupDictoryPath + tmpFolderName, plain string concatenation, and the final folder name is built the same way. The code already warns about both weaknesses: the concatenation needs the caller to supply its own trailing separator, and a path without a backslash makes Substring throw, which the catch turns into false. The tests pass destination + "\\", so they never hit either problem. Any other caller has to know this rule.

The problem also reaches backup.dat. For field 11 of every category STRUCT, CreateGeneralInfo works the root back out of destDirectoryPath by cutting at its last backslash. With a root of C:\Backups\ the working folder is C:\Backups\20240305090530(Phone)_tmp, and field 11 becomes C:\Backups, which is right. With a root of C:\Backups, the working folder becomes C:\Backups20240305090530(Phone)_tmp, a sibling of the intended root, and field 11 becomes C:, a different folder from the one the caller asked for. With a root of C:/Backups/ and a source file under C:/in/, the first Substring already throws and Convert returns false.

My plan is to normalise the root once in Convert and then carry it explicitly instead of reconstructing it later. A small helper, AppendDirectorySeparator, returns the root unchanged when it already ends with a backslash or a forward slash, or when it is null or empty, and otherwise appends a backslash. I append a backslash rather than Path.DirectorySeparatorChar because the rest of the class writes @"\" everywhere. Windows accepts a mixed path like C:/Backups\name_tmp. Both destDirectoryPath and destFolderPath are built from this normalised root, so the builders that receive destFolderPath see the same correction.

For backup.dat I store the root in a new static field, destRootPath: the normalised root with exactly one trailing character removed. Field 11 writes that value, and its length attribute is computed from the same value. I considered keeping the derivation in CreateGeneralInfo and only widening the cut to LastIndexOfAny over both separators. But that still depends on the device display name containing no slash. A name with a forward slash would then be cut inside the name. Carrying the root avoids reparsing a string that mixes user data with path structure. It also fits how the class already shares sourceDirectoryPath, destDirectoryPath and modelAdjustCount through static fields. I leave CreateGeneralInfo's signature alone, because it is private to a partial class and I would rather not disturb other parts of it.

Trimming only one character, rather than using TrimEnd, keeps today's output identical for every root that works today. C:\Backups\ still gives C:\Backups. A root with a doubled separator, C:\Backups\\, gives C:\Backups\ both now and before, because the old cut at the last backslash also kept the first one. A bare \ gives an empty string in both cases. The only existing value that changes is an odd one: a device name containing a backslash used to make field 11 cut inside the folder name. It now records the real root, which is what the field is meant to hold.

The source path gets the smaller fix: the cut uses LastIndexOfAny with a shared separator array covering '\\' and '/'. A bare file name with neither separator still makes Substring throw, so that case still ends in false, as the comment says.

An empty or null root needs a decision. Today it produces a working folder relative to the current directory, runs every builder into it, and then fails in CreateGeneralInfo when the root is cut out. With the new code there is nothing to trim, so I throw an ArgumentException right after destDirectoryPath is assigned and before the directory is created. The result is still false through the catch and the log. The difference is that no stray relative folder is filled first. I deliberately assign destDirectoryPath before the check. Program.cs inspects BackupInfoConverter.destDirectoryPath after Convert and deletes that folder when it exists. Leaving a previous run's value in place could make it delete the wrong folder. With the assignment first, the value is the relative name that was never created.

Comments have to follow the code. The file header now says the root may be given with or without a trailing separator and with either slash. The destDirectoryPath summary no longer claims that CreateGeneralInfo derives the root from it, and the new field gets its own summary. The sourceDirectoryPath summary mentions both separators. The comment on field 11 now describes the stored root instead of the cut.

Tests should pin down several cases. The existing cases with a trailing backslash must produce the same working folder name and the same backup.dat content as before. A root passed without a trailing separator must create the timestamped _tmp folder inside that root, and field 11 must equal the root with its length attribute matching. A root and a backup file path written with forward slashes must convert successfully. An empty root must return false without creating a folder in the current directory.

To sum up with one example: C:\Backups and device Phone at 2024-03-05 09:05:30 currently yields C:\Backups20240305090530(Phone)_tmp with field 11 C:. Under the new code it yields C:\Backups\20240305090530(Phone)_tmp with field 11 C:\Backups and length 10. C:\Backups\ yields the same result under both versions.

@@ -2,7 +2,8 @@
  * Converts a parsed backup description into a working folder of per-category content plus a
  * backup.dat summary written as typed XML. Convert parses the source file, builds a timestamped
  * folder name with the device name, creates that folder with a "_tmp" suffix under the target
- * root, and passes each supported module to its category builder. The builders and
+ * root, which may end with a separator or not and may use backslashes or forward slashes, and
+ * passes each supported module to its category builder. The builders and
  * CreateGeneralInfo share the static source and destination paths and the modelAdjustCount
  * tallies. Convert calls CreateGeneralInfo only after the module loop, so the summary sees
  * whatever state that loop left in the shared fields. Helpers give UTF-8 byte lengths for the XML
@@ -21,17 +22,24 @@
     public partial class BackupInfoConverter
     {
         /// <summary>
-        /// Working folder for the current conversion, set by Convert to the target root plus the
-        /// timestamped name and "_tmp". CreateGeneralInfo writes backup.dat here and also derives
-        /// the root path from it. Because the field is static, each Convert call replaces the
-        /// previous value.
+        /// Working folder for the current conversion, set by Convert to the target root, a
+        /// backslash when the root does not already end with a separator, the timestamped name
+        /// and "_tmp". CreateGeneralInfo writes backup.dat here. Because the field is static, each
+        /// Convert call replaces the previous value.
         /// </summary>
         public static string destDirectoryPath = string.Empty;
         /// <summary>
-        /// Folder holding the parsed backup file, taken as everything before the last backslash of
-        /// the path passed to Convert. It is reset on every Convert call.
+        /// Target root of the current conversion as passed to Convert, without one trailing
+        /// separator. CreateGeneralInfo writes it into every category entry of backup.dat.
+        /// </summary>
+        static string destRootPath = string.Empty;
+        /// <summary>
+        /// Folder holding the parsed backup file, taken as everything before the last backslash or
+        /// forward slash of the path passed to Convert. It is reset on every Convert call.
         /// </summary>
         static string sourceDirectoryPath = string.Empty;
+        // Both separators accepted in the paths passed to Convert.
+        static char[] directorySeparators = new char[] { '\\', '/' };
         // Counts, by category code, the files an export left out; CreateGeneralInfo subtracts
         // them from the module's count.
         static Dictionary<int, int> modelAdjustCount = new Dictionary<int, int>();
@@ -67,17 +75,25 @@
                         // Only the working folder gets the "_tmp" suffix; destFolderPath keeps the
                         // plain name, and some builders receive both.
                         var tmpFolderName = folderName + "_tmp";
-                        // Cuts at the last backslash only, so for a path without one LastIndexOf
-                        // returns -1, Substring throws, and the catch turns that into a false
-                        // result.
-                        sourceDirectoryPath = filePath.Substring(0, filePath.LastIndexOf(@"\"));
-                        // This is plain concatenation, not Path.Combine, so V5BackupDictoryPath
-                        // needs its own trailing separator. Without one, the folder name is glued
-                        // onto the last segment of the root.
-                        destDirectoryPath = V5BackupDictoryPath + tmpFolderName;
+                        // Cuts at the last backslash or forward slash, so for a path with neither
+                        // LastIndexOfAny returns -1, Substring throws, and the catch turns that
+                        // into a false result.
+                        sourceDirectoryPath = filePath.Substring(0, filePath.LastIndexOfAny(directorySeparators));
+                        // A root such as C:\Backups gets a backslash before the folder name, while
+                        // C:\Backups\ and C:/Backups/ are used as they are.
+                        var rootWithSeparator = AppendDirectorySeparator(V5BackupDictoryPath);
+                        destDirectoryPath = rootWithSeparator + tmpFolderName;
+                        // An empty root would put the working folder under the current directory
+                        // and leave backup.dat without a root path, so it fails here before any
+                        // folder is created.
+                        if (string.IsNullOrEmpty(rootWithSeparator))
+                        {
+                            throw new ArgumentException("The backup root path is empty.", "V5BackupDictoryPath");
+                        }
+                        destRootPath = rootWithSeparator.Substring(0, rootWithSeparator.Length - 1);
                         // Final folder name without the suffix. It is passed to the builders that
                         // take it and is not created in this method.
-                        var destFolderPath = V5BackupDictoryPath + folderName;
+                        var destFolderPath = rootWithSeparator + folderName;
                         // Create backupinfo sub olders
                         if (!Directory.Exists(destDirectoryPath))
                         {
@@ -177,6 +193,20 @@
             {
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Returns path with a backslash appended when it does not already end with a backslash or
+        /// a forward slash. Null or empty input is returned unchanged. "C:\Backups" gives
+        /// "C:\Backups\", while "C:\Backups\" and "C:/Backups/" stay as they are.
+        /// </summary>
+        private static string AppendDirectorySeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path) || directorySeparators.Contains(path[path.Length - 1]))
+            {
+                return path;
+            }
+            return path + @"\";
         }
 
         #region file copy
@@ -593,12 +623,12 @@
 
                     fieldData = generalDoc.CreateElement("data");
                     fieldLength = generalDoc.CreateAttribute("length");
-                    // Cuts destDirectoryPath at its last backslash, which drops the timestamped
-                    // "_tmp" folder name. With a root of C:\Backups\ this yields C:\Backups, the
-                    // same value for every STRUCT.
-                    fieldLength.Value = GetUTF8StringLength(destDirectoryPath.Substring(0, destDirectoryPath.LastIndexOf(@"\")));
+                    // The target root that Convert stored, without the timestamped "_tmp" folder
+                    // name. A root of C:\Backups\ or C:\Backups yields C:\Backups, the same value
+                    // for every STRUCT.
+                    fieldLength.Value = GetUTF8StringLength(destRootPath);
                     fieldData.Attributes.Append(fieldLength);
-                    fieldData.InnerText = destDirectoryPath.Substring(0, destDirectoryPath.LastIndexOf(@"\"));
+                    fieldData.InnerText = destRootPath;
                     field.AppendChild(fieldData);
 
                     backupitemlist.AppendChild(field);
